The documentation for a device connect event lists five pieces of data: connection method, scenario, attempt timeout, retry number, and what went wrong on the previous attempt. Only the first two can be recorded today, so a connection that worked at once looks the same as one that needed several tries.

Let code that reports a device connect optionally supply the other three, under their documented names. Anything not supplied should be left out of the event. Impossible values, such as a negative retry number or a previous failure on a first attempt, should be rejected. Events reported without attempt data must not change.

The remarks on DeviceConnectTaskDetails promise more than the class delivers. They name local.timeout_seconds, local.retry_number and local.prev_unsuccessful_outcome as data that should be included, yet the constructor stores exactly three entries: connect_method, connect_scenario and schema. It takes a scenario and a method and nothing else, so a caller who knows the timeout or the retry count has nowhere to put it. The same list sits in the remarks on DeviceConnectTask, so a reader meets the promise twice.

This matters because the missing three are what tell a smooth connection from a troubled one. A USB connect that succeeds at once and a USB connect that succeeds on its third try give identical details today: connect_method is "usb", connect_scenario is "add" for a new printer, and the schema string is the same. Anyone studying connection reliability needs the attempt data to tell those apart.

I add a second constructor that takes the attempt data after the scenario and method, and I chain it to the existing one. Chaining keeps the method, the scenario and the schema written in one place, and an unknown enum value still throws before any attempt data is looked at. The existing callers in the API layer pass just a scenario and a method, so they keep resolving to the two-argument constructor, which itself gains only a remark. Their events stay as they are.

The class also has a private copy constructor, and a method that returns a copy with attempt data added would be possible. I prefer the constructor, because a copy is only safe if the base class duplicates its entries rather than sharing them, and that would have to be checked first. Making the attempt data part of construction also means nobody can attach it twice or halfway through.

The timeout is a nullable TimeSpan rather than an integer. The entry is called timeout_seconds, and a bare number invites someone to pass milliseconds. Null means that no limit applies or that it is not known, and then the entry is left out. The retry number is a plain int, because anyone describing an attempt should know which one it is; 0 stands for the first attempt and 1 for the first retry. The remarks never say where counting starts, so I write that convention down.

The previous outcome stays a string. An enumeration with schema strings would resemble the method and scenario, but it would force me to invent a vocabulary that nothing here defines. Completed already takes its result as a string, so a caller can probably keep the result of one attempt and hand it to the next. A null or blank outcome is treated as not supplied. I leave a retry without an outcome legal, since the reason for a failure is not always known.

Some combinations cannot be true, and I would rather fail where the mistake is made than send misleading data. A negative retry number throws ArgumentOutOfRangeException, and so does a timeout shorter than one millisecond. That lower bound also catches zero and Timeout.InfiniteTimeSpan, which is minus one millisecond; a caller with an unlimited wait should pass null. A previous outcome together with retry number 0 throws ArgumentException, because a first attempt has no predecessor. All three reuse the message resource for unrecognized values, so no new text has to be added elsewhere.

Formatting needs some care. The entries are added as strings, and a fractional number of seconds formatted under the current culture would come out as "1,5" on a German system. I format both numbers with the invariant culture, which needs System.Globalization. The seconds use the pattern "0.###", so whole seconds carry no decimal point and milliseconds survive. The one-millisecond minimum fits that pattern: the shortest accepted timeout is written as "0.001", and no accepted value can collapse to "0".

Take a new printer over USB with a 30 second timeout, on the second retry, after an attempt whose outcome was "timeout". At present the most a caller can record is connect_method "usb", connect_scenario "add" and the schema. With the longer constructor the same three entries are followed by timeout_seconds "30", retry_number "2" and prev_unsuccessful_outcome "timeout". A first attempt with a timeout of 1500 milliseconds and no outcome gives timeout_seconds "1.5" and retry_number "0", with no prev_unsuccessful_outcome entry at all.

The schema string stays at app_event_task_device_connect/1.0.0. The three names are already part of the documented list, so I read them as optional members of that version rather than a new one. Whether the receiving side accepts them there still has to be checked before any caller starts sending them. Until one does, nothing new leaves the program, which makes this safe to have in place first. Passing the values through from the public API is a separate step.

Both sets of remarks need to say which data is always present and which depends on the caller, otherwise the documentation stays as vague as it is. I also put a short remark on the two-argument constructor, so that someone choosing between the two knows that the shorter one records nothing about the attempt. The key names become constants beside the schema constant, which keeps them close to the remarks they have to match.

Tests should pin down that the two-argument constructor still yields only its three entries, and that the longer one yields the expected strings for the two examples above. They should repeat the 1.5 second case under a culture with a decimal comma. For rejection, they should cover retry number -1, a zero timeout, an infinite timeout, and an outcome given with retry number 0. A null timeout and a blank outcome should each leave their entry out, and a retry with no known outcome should be accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Taldevia.PCL.Properties;
 
 namespace Taldevia.PCL.Eventing.EventingTasks
@@ -13,12 +14,29 @@
     /// local.timeout_seconds: length of attempt 
     /// local.retry_number: what attempt 
     /// local.prev_unsuccessful_outcome: what went wrong with our previous attempt 
+    /// The method and the scenario are always recorded. The other three describe a single
+    /// attempt and are recorded only when the caller supplies them.
     /// </remarks>
     internal sealed class DeviceConnectTaskDetails : EventDetails
     {
         // ReSharper disable once InconsistentNaming
         private const string SchemaNameAndVersion = "app_event_task_device_connect/1.0.0";
 
+        // Keys of the optional attempt data, named as in the remarks on this class.
+        private const string TimeoutSecondsKey = "timeout_seconds";
+        private const string RetryNumberKey = "retry_number";
+        private const string PreviousOutcomeKey = "prev_unsuccessful_outcome";
+
+        /// <summary>
+        /// At most three decimals, so whole seconds stay whole and milliseconds are kept.
+        /// </summary>
+        private const string SecondsFormat = "0.###";
+
+        /// <summary>
+        /// The shortest timeout that SecondsFormat can express without writing zero.
+        /// </summary>
+        private static readonly TimeSpan ShortestTimeout = TimeSpan.FromMilliseconds(1);
+
         /// <summary>
         /// Private, so copies can only be made from inside this class.
         /// </summary>
@@ -30,6 +48,10 @@
         /// <summary>
         /// Initializes a new instance of the DeviceConnectTaskDetails class.
         /// </summary>
+        /// <remarks>
+        /// Records nothing about the attempt itself. Use the longer constructor when the timeout,
+        /// the retry number or the previous outcome is known.
+        /// </remarks>
         /// <param name="scenario">relevant connection scenario</param>
         /// <param name="method">the connection method used</param>
         public DeviceConnectTaskDetails(ConnectionScenario scenario, ConnectionMethod method)
@@ -39,6 +61,57 @@
             this.Dictionary.Add("connect_method", method.ToSchemaString());
             this.Dictionary.Add("connect_scenario", scenario.ToSchemaString());
             Dictionary.Add("schema", SchemaNameAndVersion);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DeviceConnectTaskDetails class that also describes
+        /// the connection attempt.
+        /// </summary>
+        /// <param name="scenario">relevant connection scenario</param>
+        /// <param name="method">the connection method used</param>
+        /// <param name="timeout">length of the attempt, or null if it is unlimited or not known</param>
+        /// <param name="retryNumber">0 for the first attempt, 1 for the first retry, and so on</param>
+        /// <param name="previousUnsuccessfulOutcome">
+        /// what went wrong with the previous attempt; null or blank if there was none or it is not known
+        /// </param>
+        public DeviceConnectTaskDetails(
+            ConnectionScenario scenario,
+            ConnectionMethod method,
+            TimeSpan? timeout,
+            int retryNumber,
+            string previousUnsuccessfulOutcome = null)
+            : this(scenario, method)
+        {
+            // Also rejects Timeout.InfiniteTimeSpan, which is negative; null stands for no limit.
+            if (timeout.HasValue && timeout.Value < ShortestTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), String.Format(Resources.InternalErrorUnrecognizedValueArg1, timeout));
+            }
+
+            if (retryNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryNumber), String.Format(Resources.InternalErrorUnrecognizedValueArg1, retryNumber));
+            }
+
+            bool hasPreviousOutcome = !String.IsNullOrWhiteSpace(previousUnsuccessfulOutcome);
+
+            // A first attempt has no previous attempt that could have gone wrong.
+            if (hasPreviousOutcome && retryNumber == 0)
+            {
+                throw new ArgumentException(String.Format(Resources.InternalErrorUnrecognizedValueArg1, previousUnsuccessfulOutcome), nameof(previousUnsuccessfulOutcome));
+            }
+
+            if (timeout.HasValue)
+            {
+                Dictionary.Add(TimeoutSecondsKey, timeout.Value.TotalSeconds.ToString(SecondsFormat, CultureInfo.InvariantCulture));
+            }
+
+            Dictionary.Add(RetryNumberKey, retryNumber.ToString(CultureInfo.InvariantCulture));
+
+            if (hasPreviousOutcome)
+            {
+                Dictionary.Add(PreviousOutcomeKey, previousUnsuccessfulOutcome);
+            }
         }
 
         /// <summary>
@@ -198,6 +271,8 @@
     /// local.timeout_seconds: length of attempt 
     /// local.retry_number: what attempt 
     /// local.prev_unsuccessful_outcome: what went wrong with our previous attempt 
+    /// The method and the scenario are always part of the details passed to Completed. The other
+    /// three are present only when those details were created with attempt data.
     /// </remarks>
     internal sealed class DeviceConnectTask : EventingTask
     {
